When stamina auto-hide is enabled, the stamina info object is deactivated whenever the custom HUD plugin's detailedStamina setting can be read at all, even if the user has switched it off. Only an enabled detailedStamina setting should hide that object.

When EladsHUDAutoHideStamina is on, OnStart looks up the custom HUD plugin type by reflection and reads its static detailedStamina field, then that object's Value property. If any step is missing, the result is null. The following check is only detailedStaminaValue != null, and the comment above it says so: any non-null Value deactivates the stamina info object. detailedStamina is a config entry, so its Value is probably a boxed bool. A false setting is still a non-null object, so it counts the same as true. A user who has turned detailed stamina off loses the stamina info object anyway, which is the gap I want to close.

I want the deactivation to follow what the setting says. If the boxed value is a bool, I use it as is. If it is some other non-null object, I keep the current behaviour so nothing already working changes. I considered comparing the value with true through Equals. A pattern match with "is bool" is clearer, though, and it lets me keep the fallback in the same expression. Adding a new option to ConfigManager would be the wrong tool, because the plugin already exposes the user's choice. The StaminaAutoHide component is still added unconditionally in that block, and the comment about Transform.Find finding inactive children stays accurate.

Edge cases. A missing plugin type, field or property still gives null, and nothing is deactivated, as before. A non-bool value still deactivates, as before. Only a bool false changes. The comment above the check becomes false, so I rewrite it. I also add a sentence to the file header, because the header lists the other deactivations. A test should pin three cases: Value true, Value false and Value null.

Examples. With detailedStamina set to true, the current code and the new code both deactivate the stamina info object. With detailedStamina set to false, the current code deactivates it because the boxed false is not null. The new code reads the flag as false and leaves the object active. StaminaAutoHide is attached in both cases.

@@ -4,6 +4,8 @@
  * on. It then attaches the auto-hide components to the HUDManager's own object; those components
  * run their own Start later and look up their targets then. The oxygen and insanity steps also
  * require the matching Keys flags, and any object lookup that finds nothing is simply skipped.
+ * The stamina info object is only deactivated while the custom HUD plugin's detailedStamina
+ * setting is on; a setting that is switched off leaves it as it is.
  */
 using System;
 using HarmonyLib;
@@ -47,8 +49,12 @@
                 // reflection, and any missing step yields null.
                 object detailedStaminaConfig = pluginType == null ? null : AccessTools.Field(pluginType, "detailedStamina")?.GetValue(null);
                 object detailedStaminaValue = detailedStaminaConfig == null ? null : AccessTools.Property(detailedStaminaConfig.GetType(), "Value")?.GetValue(detailedStaminaConfig);
-                // Any non-null Value leads to the stamina info object being deactivated.
-                if (detailedStaminaValue != null)
+                // A bool Value is honoured as it is, so a disabled detailedStamina leaves the stamina
+                // info object active; any other non-null Value still leads to it being deactivated.
+                bool detailedStaminaEnabled = detailedStaminaValue is bool detailedStaminaFlag
+                    ? detailedStaminaFlag
+                    : detailedStaminaValue != null;
+                if (detailedStaminaEnabled)
                 {
                     GameObject staminaInfo = GameObject.Find(EladsHUDHelper.StaminaInfo);
                     if (staminaInfo != null) staminaInfo.SetActive(false);
